The box helper only makes cubes, so the jump console's safe zone is built as a 0.2 cube and then rescaled by hand afterwards. Scene code should be able to ask for a box with different sizes along x, y and z in one step, as it does for cubes.

Today `Caja` takes a single `lado` and sets the object's `localScale` to that value on all three axes before adding the `Collider`. Every box in the scenes is a cube except `Seguro`. For `Seguro`, the scene builds a 0.2 cube under `Barra` and then overwrites `localScale` with (0.2, 1, 1) on a later line, once the `Collider` already exists. A comment is needed just to explain that override.

This works only because the collider box probably reads `localScale` whenever it is checked. It also leaves the scale of this one box set in a different place and order from every other box. Any further non-cubic box would need the same two-step pattern.

I want a second `Caja` that takes a `Vector3` size. The existing float version becomes a one-line call to it with (lado, lado, lado), so every cube call stays as it is. I considered changing the single method to take a `Vector3` and rewriting every caller, but that touches six cube calls for no gain. Overload resolution is safe: every current call passes a float literal such as 0.2f or 1.2f, which matches the float version exactly. The new method keeps the same body as today, so the parent's scale is still not applied, and its doc comment says so.

Only `Seguro` uses the new form. It is built as `Caja("Seguro", (0.5, 0, 0), (0.2, 1, 1), true, barra)`. Its collider is then 0.2 wide and 1 high and deep from the start, instead of 0.2 on every axis until the following line changes it. The final scale is the same, so the comment about `Indicador` still holds: a 0.02 box touches the trigger when the x centres are within 0.01 + 0.1 = 0.11. The override line and its comment go away, and a shorter comment about the box dimensions replaces them.

A test should check that `Seguro`'s `localScale` is (0.2, 1, 1) and that it has a trigger `Collider`. It should also check that a cube such as `Pelota` still has a scale of (0.2, 0.2, 0.2) with a non-trigger collider.

@@ -204,11 +204,9 @@
             // Barra sits at (0.7, 1.2, 0) under baseSalto, which puts it at world x 50.7. Seguro
             // and Indicador are placed in Barra's local space.
             GameObject barra = Objeto("Barra", true, new Vector3(0.7f, 1.2f, 0), baseSalto);
-            salto.Seguro = Caja("Seguro", new Vector3(0.5f, 0, 0), 0.2f, true, barra);
-            // This overrides the 0.2 cube made by Caja. The collider box uses only the object's
-            // own localScale, so Seguro's box is 0.2 wide and 1 high and deep, and Barra's scale
-            // is not applied.
-            salto.Seguro.transform.localScale = new Vector3(0.2f, 1, 1);
+            // The collider box uses only the object's own localScale, so Seguro's box is 0.2 wide
+            // and 1 high and deep, and Barra's scale is not applied.
+            salto.Seguro = Caja("Seguro", new Vector3(0.5f, 0, 0), new Vector3(0.2f, 1, 1), true, barra);
             salto.Seguro.AddComponent<Seguro>();
             // Seguro is a trigger, so this 0.02 box is reported to both objects by OnTriggerEnter
             // and OnTriggerExit. That happens as their x centres come within, or move beyond, 0.01
@@ -255,8 +253,17 @@
         /// </summary>
         static GameObject Caja(string nombre, Vector3 lugar, float lado, bool trigger, GameObject padre = null)
         {
+            return Caja(nombre, lugar, new Vector3(lado, lado, lado), trigger, padre);
+        }
+
+        /// <summary>
+        /// A box that need not be a cube: tamano gives the collider's size along x, y and z in
+        /// world units. As with a cube, the parent's scale is not applied.
+        /// </summary>
+        static GameObject Caja(string nombre, Vector3 lugar, Vector3 tamano, bool trigger, GameObject padre = null)
+        {
             GameObject objeto = Objeto(nombre, true, lugar, padre);
-            objeto.transform.localScale = new Vector3(lado, lado, lado);
+            objeto.transform.localScale = tamano;
             objeto.AddComponent<Collider>().isTrigger = trigger;
             return objeto;
         }
